The driving page shows fuel, DEF and DPF percentages as plain readings, and the only condition it explicitly singles out is a zero RPM. A driver has to read each number to notice that a tank or the DEF is running low, or that ash or soot in the filter is getting high. Show those percentages in the existing warning color when they need attention. The mark must not flicker when a reading wavers around a limit, and a reading that has not arrived yet must not look like an empty tank. Texts, units and other readings stay as they are.

RefreshUI ends with a coloring pass and then one special case: if RPM is 0, RPMText gets DataColor.Warn. That is the only place in this stretch where the page itself decides that a reading deserves notice. Everything else except the cruise switch is left to ControlsBase.SetTextColor, which receives a value and a label, as in the calls for DPFRegenDuration and DPFRegenDistance just before the RPM check.

That signature is the root of the gap. A bare number and a label do not say what the number means. Eight percent is bad news for a DEF tank and excellent news for soot, yet the helper would see the same 8 in both cases. It probably separates empty values from real ones and little more, though that still has to be checked. Either way, judging fuel, DEF and filter levels belongs on the page, which knows which reading is which.

I could teach SetTextColor about limits, but it is a shared helper and other pages probably call it too. The RPM case already suggests the better pattern: let the general pass run, then override the color where the page has a reason. I follow that with a method, MarkAttention, called between the color pass and the RPM check. Because the pass has just set every color afresh, I only need to write Warn and never have to restore a normal color.

I limit this to percentages: the fuel level, the two fuel gauges, the DEF level, and DPF ash and soot. A percentage means the same thing whatever units the driver uses. Fuel remaining and distance remaining are tempting, but a sensible limit for them depends on the unit and on the vehicle's tank size, so one constant would be wrong for somebody. The fuel level percentage covers the same concern.

The limits are a judgement call, so they sit together as named constants. Fuel warns at 15 and clears at 20, DEF warns at 10 and clears at 15, and both DPF readings warn at 80 and clear at 75. They are display hints only and do not claim to match the engine's own derate or regeneration points. If a maintainer prefers other numbers, there is one place to change them.

The pairs exist because a single limit would flicker. Fuel sloshes, and a sender hovering near 15 could turn the label on and off with every update. With two limits, take a fuel level that reads 16, 15, 17 and then 20. The first is above 15 with nothing raised yet, so it is unmarked. The 15 raises the mark, the 17 lies between the limits and keeps it, and the 20 clears it. Under the present lines none of these four readings gets a color decision from the page at all.

That needs a little memory per reading, and six loose booleans with six copies of the comparison would be easy to get wrong. I put the rule in a small private nested class, PercentAlert, which holds the two limits and whether the mark is up. The direction follows from the order of the limits: when the warning limit is below the clearing limit, low values are bad; otherwise high values are. Soot then works as a mirror image: 82 raises the mark, 77 keeps it, and 75 clears it.

Zero needs care. The numeric fields start at 0 before any data arrives, so treating 0 as low would paint the fuel and DEF rows in the warning color as soon as the page is refreshed without data. A truck with one tank probably reports 0 for the second gauge permanently, and that should not nag either. So a low-side alert does not raise its mark on 0.

Simply clearing the mark on 0 would be worse, though. A DEF tank that goes 9, 4, 1, 0 would lose its warning exactly when it runs dry. Instead, 0 leaves a low-side alert as it was. In that sequence the 9 raises the mark and the 0 keeps it, while a page that has only ever seen 0 shows none. The high-side alerts need no such exception: 0 percent soot is a good reading, it is below 75, and it clears the mark in the ordinary way.

One limitation follows. If a tank is already at 0 when the page opens, the page cannot tell that apart from missing data and will not mark it. The alerts live on the page instance, and the swipe, the home screen and the navigation bar each create a new Drive, so the memory starts fresh each time. The first nonzero low value restores the mark, and I prefer this to a false alarm on every opening.

Evaluating inside the RefreshUI path, and not where the values are copied from Truck, means live and sample data go through the same rule. If a live fuel level has raised the mark and a sample of 100 follows, 100 is above 20 and clears it. The sample numbers should still be checked against the limits, since a sample on the wrong side would appear marked as well. That would be consistent behavior, but it might surprise someone looking at the demo.

The comparisons use the stored value, not the text on screen. A fuel level of 15.4 probably appears as 15 percent but is not at or below 15, so it stays unmarked until it falls a little further. I accept that small mismatch, since rounding first would tie the limits to the number formatting. The DPF percentages are passed to the same float parameter, where whole numbers compare exactly.

Two comments need to follow the code. The summary on the reading fields says that only RefreshUI reads them, which stops being true once MarkAttention does, so it has to name both. The opening description of the file should also mention the warning marks, because it explains what RefreshUI does to the labels. The RPM check stays last and unchanged, and it concerns a label the new method never touches.

A test should pin the rule at its edges. For a low-side alert of 15 and 20, 15 raises, 19.9 keeps and 20 clears; 0 as the first value gives no mark, and 0 after 1 keeps it. For a high-side alert of 80 and 75, 80 raises, 75.1 keeps, and both 75 and 0 clear. On the page itself, a DEF level of 8 should end with DefLevelText in DataColor.Warn, while a soot value of 8 on a fresh page should keep whatever color the general pass chose.

@@ -5,6 +5,7 @@
  * aftertreatment PIDs unless DEF is ignored, and then sets up repeated requests for a slower list.
  * UpdateGUI copies values from Truck into the page's fields, and ShowDemo fills the same fields
  * with fixed sample numbers; both end in RefreshUI, which formats and colors every value label.
+ * Low fuel and DEF levels and high DPF ash and soot are then marked in the warning color.
  * The request timer runs only when Adapter.IsFWVersion_3_7_Plus is false, and OnDisappearing stops
  * it.
  */
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// These fields hold the readings last shown. Only UpdateGUI (from Truck) and ShowDemo
-		/// (fixed samples) write them, and only RefreshUI reads them to build label text and
-		/// colors.
+		/// (fixed samples) write them. RefreshUI reads them to build label text and colors, and
+		/// MarkAttention reads the percentages that can need a warning.
 		/// </summary>
 		short RPM;
 		short Speed;
@@ -63,6 +64,18 @@
 		float DPFRegenDistance;
 
 		/// <summary>
+		/// Limits, in percent, for marking a reading in the warning color. Each Warn limit has a
+		/// Clear limit on its safe side, so a reading that wavers around one of them does not
+		/// flicker. They are display hints and do not follow the engine's own derate limits.
+		/// </summary>
+		const float FuelLowWarn = 15;
+		const float FuelLowClear = 20;
+		const float DefLowWarn = 10;
+		const float DefLowClear = 15;
+		const float DPFHighWarn = 80;
+		const float DPFHighClear = 75;
+
+		/// <summary>
 		/// Has two uses: the period in milliseconds of RequestTimer, and the interval argument to
 		/// SendPIDs when the adapter repeats requests itself.
 		/// </summary>
@@ -77,6 +90,59 @@
 		/// running timer reads the field on every tick, so it picks up a rebuilt array.
 		/// </summary>
 		CommData.PID[] RequestPids;
+
+		/// <summary>
+		/// One alert per marked reading, because each remembers whether its own mark is up.
+		/// </summary>
+		readonly PercentAlert FuelLevelAlert = new PercentAlert(FuelLowWarn, FuelLowClear);
+		readonly PercentAlert FuelGauge1Alert = new PercentAlert(FuelLowWarn, FuelLowClear);
+		readonly PercentAlert FuelGauge2Alert = new PercentAlert(FuelLowWarn, FuelLowClear);
+		readonly PercentAlert DefLevelAlert = new PercentAlert(DefLowWarn, DefLowClear);
+		readonly PercentAlert DPFAshAlert = new PercentAlert(DPFHighWarn, DPFHighClear);
+		readonly PercentAlert DPFSootAlert = new PercentAlert(DPFHighWarn, DPFHighClear);
+
+		/// <summary>
+		/// Decides whether a percentage needs attention. A warning limit below the clearing limit
+		/// means that low values are bad, otherwise high values are. Between the two limits the
+		/// last decision stands.
+		/// </summary>
+		class PercentAlert
+		{
+			readonly float WarnAt;
+			readonly float ClearAt;
+			bool Active;
+
+			public PercentAlert(float warnAt, float clearAt)
+			{
+				WarnAt = warnAt;
+				ClearAt = clearAt;
+			}
+
+			public bool Update(float percent)
+			{
+				if (WarnAt < ClearAt)
+				{
+					// Zero can mean empty or not received yet, so it changes nothing. A tank that
+					// ran down to zero keeps its mark, and one never reported does not get one.
+					if (percent > 0)
+					{
+						if (percent <= WarnAt)
+							Active = true;
+						else if (percent >= ClearAt)
+							Active = false;
+					}
+				}
+				else
+				{
+					if (percent >= WarnAt)
+						Active = true;
+					else if (percent <= ClearAt)
+						Active = false;
+				}
+
+				return Active;
+			}
+		}
 
 		public Drive()
 		{
@@ -424,6 +490,27 @@
 			DPFRegenDistance = Truck.DefRegenDistance;
 
 			RefreshUI();
+		}
+
+		/// <summary>
+		/// Only ever sets the Warn color. The color pass in RefreshUI has to run first, because it
+		/// is what gives a label its normal color back once the alert clears.
+		/// </summary>
+		void MarkAttention()
+		{
+			if (FuelLevelAlert.Update(FuelLevel))
+				FuelLevelText.TextColor = DataColor.Warn;
+			if (FuelGauge1Alert.Update(FuelGauge1))
+				FuelGauge1Text.TextColor = DataColor.Warn;
+			if (FuelGauge2Alert.Update(FuelGauge2))
+				FuelGauge2Text.TextColor = DataColor.Warn;
+
+			if (DefLevelAlert.Update(DefLevel))
+				DefLevelText.TextColor = DataColor.Warn;
+			if (DPFAshAlert.Update(DPFAshPercent))
+				DPFAshPercentText.TextColor = DataColor.Warn;
+			if (DPFSootAlert.Update(DPFSootPercent))
+				DPFSootPercentText.TextColor = DataColor.Warn;
 		}
 
 		void RefreshUI()
@@ -510,6 +597,9 @@
 			ControlsBase.SetTextColor(DPFRegenDuration, DPFRegenDurationText);
 			ControlsBase.SetTextColor(DPFRegenDistance, DPFRegenDistanceText);
 
+			// Overrides the colors chosen above for percentages that need the driver's attention.
+			MarkAttention();
+
 			// Runs after the color pass so that a zero RPM always ends as Warn, whatever
 			// SetTextColor chose. With the demo's 1730 RPM, the color from SetTextColor stays.
 			if (RPM == 0)
